The LIN send command only handles data typed as one unbroken hex string. Hex dumps are usually copied with spaces, colons or dashes between the bytes, and pasting one gives wrong results. "01:02:03" fails with a parse error and "01-02" fails the length check. Worst, "01 02 03" passes both checks and sends four bytes that were never intended. The command should also accept bytes split by whitespace, colons, dashes or commas, and send exactly the bytes written. Ambiguous input such as "01 2 3" should be rejected rather than guessed at.

Today the data string is taken exactly as typed. Validate checks only that Data is not empty, that its length is even and that it is no longer than 16 characters. ExecuteAsync then walks the string two characters at a time and hands each pair to byte.TryParse with NumberStyles.HexNumber. Nothing in either step knows that a user may have put separators between the bytes.

That matters more than it first seems, because NumberStyles.HexNumber allows leading and trailing white space. Take "01 02 03". It is 8 characters long, so it passes Validate. The loop then reads "01", " 0", "2 " and "03", and all four parse. The frame goes out as 0x01, 0x00, 0x02, 0x03: four bytes where the user meant three, with no error shown. Colons fail in a different way. "01:02:03" is also 8 characters and passes Validate, but the second pair ":0" does not parse, so the user gets "Unable to parse out the Data." Dashes, the layout of many byte dumps, usually give odd lengths: "01-02" is 5 characters and gets the length error.

What I want is one clear rule. Data may be written as one contiguous hex string, as it is today, or as groups of hex digits separated by spaces, tabs, line breaks, colons, dashes or commas. Every group must have an even number of digits. The groups are joined and then decoded exactly as before. Under that rule "01 02 03", "01:02:03" and "01-02-03" all become 0x01, 0x02, 0x03. "0102 0304" is also accepted, as 0x01, 0x02, 0x03, 0x04. The documented example "0102030405060708" is a single group, so it gives exactly the same eight bytes as before.

The even-group rule is what keeps the feature honest. If I only stripped separators, "01 2 3" would become "0123" and be sent as 0x01, 0x23. That reading pairs digits across a gap the user put there on purpose. Rejecting any odd-length group avoids that guess, and it also guarantees that no byte straddles a separator. I considered letting a lone digit stand for a padded byte, so that "1 2" would mean 0x01, 0x02. But that is a second convention on top of the first, and the command's existing promise is that every byte is two hex characters. I keep that promise.

The rule has to be applied the same way in Validate and in ExecuteAsync, so I put it in one place. A method on Settings, TryGetHexDigits, splits Data on a fixed separator array with empty entries removed. It fails if any group has odd length, and otherwise returns the groups joined into one string. I make it internal rather than private because ExecuteAsync lives in the command class, not in Settings. It treats a null Data as empty. The property defaults to string.Empty, so null probably never arrives, but the split would throw on it and the guard costs nothing.

I considered a normalised property computed once, but Settings is built from init-only properties by the command framework. A method that derives the digits on demand fits better than extra state. The split-based approach also reads more plainly than a character-by-character scanner with its own group-length counter.

Validate is rearranged around the helper. If any group is odd, it prints the existing length message, "The data length needs to satisfy len % 2 = 0 and can't be longer than 8 bytes." If the joined digits are empty, it prints the existing "Data needs to be given." If the joined digits are longer than 16, it prints the length message again. For the inputs that worked before, the outcome is unchanged. An empty string still reports missing data, a string such as "0" still reports the length problem, and an 18-character run still fails the 8-byte limit. I leave the message texts untouched. They still describe the failure correctly in spirit, and a user rejected for an odd group will recognise the "len % 2" wording.

One case changes on purpose. A Data value made only of separators, for example a few spaces, used to be judged by its raw length. Three spaces gave the length error. Four spaces passed Validate, and the loop then parsed each pair of spaces, which would most likely fail with the data parse error. Now such a value is reported as missing data, which is what it really is.

The byte limit is now counted on the joined digits rather than the raw string. That means "01 02 03 04 05 06 07 08", 23 characters long, is accepted as 8 bytes, while nine space-separated bytes are still refused.

ExecuteAsync calls the helper again before the byte loop, then iterates over the returned digits instead of settings.Data. If the framework has run Validate, the call cannot fail. I still check the result and print the existing data parse error with a -1 return, so the method never indexes into an odd-length string if it is reached some other way. That matches how the method already handles an unparsable id.

The loop body keeps byte.TryParse with HexNumber, so non-hex characters inside a group, such as "0G", still abort the send. Leading and trailing white space inside a pair can no longer come from the listed separators, because they are removed before pairing. The one remaining gap is a rarer whitespace character, such as a vertical tab, sitting inside a group. I accept that rather than listing every whitespace character.

Several comments become false and have to follow the code. The header comment says Validate wants "an even-length hex data string" and that ExecuteAsync converts "the data two characters per byte". The XML summary on Validate explains the limit in raw characters. The loop comment credits Validate with the even length. The Description of the data option also needs the new forms, because it is what users read in -h. I put the separator array next to the Data property with a short summary, so the allowed characters are written down in one spot.

A test of Settings.Validate should confirm that "01 02 03", "01:02:03", "01-02-03", "01,02,03" and "0102 0304" pass. It should confirm that "01 2 3", "0 01" and "1-2" fail, and that "   " reports missing data. It should also check that "01 02 03 04 05 06 07 08" passes while nine separated bytes fail. At the command level, the frame built for "01 02 03" should carry exactly 1, 2 and 3, not the 1, 0, 2, 3 the current pairing produces. "0102030405060708" should still give the same eight values in the same order. The id parsing, the LIN frame flags and the gRPC call are untouched, so their behaviour needs no new cases.

@@ -1,9 +1,11 @@
 /*
  * Sends one LIN frame through a named output channel of the CanKing service. Validate requires a
- * non-blank channel and id, plus an even-length hex data string of at most 8 bytes. ExecuteAsync
+ * non-blank channel and id, plus hex data of at most 8 bytes, written either as one even-length
+ * string or as even-length groups separated by whitespace, colons, dashes or commas. ExecuteAsync
  * parses the id, hex with a 0x prefix in either case or decimal otherwise, and limits it to 0..63.
- * It converts the data two characters per byte and sends a SendMessageRequest carrying LIN frame
- * flags over gRPC. Failures print a red message and return -1; a sent frame returns 0.
+ * It joins the data groups, converts them two characters per byte and sends a SendMessageRequest
+ * carrying LIN frame flags over gRPC. Failures print a red message and return -1; a sent frame
+ * returns 0.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,14 +30,22 @@
         [CommandOption("-i|--id")]
         public string Id { get; init; } = "0";
 
-        [Description("The message data, a byte array (hex format) passed as a string, e.g. 0001020304. Max 8 bytes are allowed. (required)")]
+        [Description("The message data, a byte array (hex format) passed as a string, e.g. 0001020304 or \"00 01 02 03 04\". Bytes may be separated by spaces, colons, dashes or commas. Max 8 bytes are allowed. (required)")]
         [CommandOption("-d|--data")]
         public string Data { get; init; } = string.Empty;
 
         /// <summary>
-        /// The data limit is counted in hex characters: 16 characters are 8 bytes, so
-        /// "0102030405060708" passes while an 18-character string is rejected, as is any odd
-        /// length.
+        /// Characters accepted between groups of hex digits in <see cref="Data"/>, so that dumps
+        /// such as "01 02 03", "01:02:03" or "01-02-03" can be pasted as they are.
+        /// </summary>
+        private static readonly char[] DataSeparators = { ' ', '\t', '\r', '\n', ':', '-', ',' };
+
+        /// <summary>
+        /// The data limit is counted in hex characters once the separators are dropped: 16
+        /// characters are 8 bytes, so "0102030405060708" and "01 02 03 04 05 06 07 08" pass
+        /// while 18 characters are rejected. Every group between separators must have an even
+        /// length, so "01 2 3" is rejected rather than read as 0x01, 0x23; data made only of
+        /// separators counts as missing.
         /// </summary>
         public override ValidationResult Validate()
         {
@@ -50,12 +60,17 @@
                 valid = false;
                 AnsiConsole.MarkupLine("[red bold]Error:[/] An identifier need to be specified.");
             }
-            if (string.IsNullOrEmpty(Data))
+            if (!TryGetHexDigits(out var hexDigits))
+            {
+                valid = false;
+                AnsiConsole.MarkupLine("[red bold]Error:[/] The data length needs to satisfy len % 2 = 0 and can't be longer than 8 bytes.");
+            }
+            else if (hexDigits.Length == 0)
             {
                 valid = false;
                 AnsiConsole.MarkupLine("[red bold]Error:[/] Data needs to be given.");
             }
-            else if (Data.Length % 2 != 0 || Data.Length > 16)
+            else if (hexDigits.Length > 16)
             {
                 valid = false;
                 AnsiConsole.MarkupLine("[red bold]Error:[/] The data length needs to satisfy len % 2 = 0 and can't be longer than 8 bytes.");
@@ -65,6 +80,27 @@
                 return ValidationResult.Error("Use -h for usage guide.");
             }
             return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Drops the separators from <see cref="Data"/> and returns the remaining hex digits as one
+        /// string. Fails when any group between separators has an odd length, since such a group
+        /// would otherwise pair a digit with one from the next group. A null value or one made
+        /// only of separators gives an empty string.
+        /// </summary>
+        internal bool TryGetHexDigits(out string hexDigits)
+        {
+            var groups = (Data ?? string.Empty).Split(DataSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var group in groups)
+            {
+                if (group.Length % 2 != 0)
+                {
+                    hexDigits = string.Empty;
+                    return false;
+                }
+            }
+            hexDigits = string.Concat(groups);
+            return true;
         }
     }
 
@@ -97,13 +133,21 @@
             return -1;
         }
 
+        // Join the data groups; every group has even length, so the joined digits do too and no
+        // pair straddles a separator.
+        if (!settings.TryGetHexDigits(out var hexDigits))
+        {
+            AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the Data.");
+            return -1;
+        }
+
         // Cast to list of bytes
         List<byte> bytes = new();
-        // Even length is already guaranteed by Validate, so AsSpan(i, 2) never runs past the end;
-        // "0A0B" yields 0x0A, 0x0B, and a non-hex pair aborts the send.
-        for (int i = 0; i < settings.Data.Length; i += 2)
+        // Even length is already guaranteed by TryGetHexDigits, so AsSpan(i, 2) never runs past
+        // the end; "0A0B" and "0A 0B" both yield 0x0A, 0x0B, and a non-hex pair aborts the send.
+        for (int i = 0; i < hexDigits.Length; i += 2)
         {
-            if (!byte.TryParse(settings.Data.AsSpan(i, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var cbyte))
+            if (!byte.TryParse(hexDigits.AsSpan(i, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var cbyte))
             {
                 AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the Data.");
                 return -1;
